Whisper cards only half-follow live changes to their data. Font, glow and copy-text updates apply in place, but any other property change just rebuilds the message body. If a loaded card's grouping, sent state, sender name, name colour, icon or timestamps change, the header, avatar, hover time and side layout keep showing the old values until the card is unloaded and loaded again. A blanket "everything changed" notification is treated the same way.

Every property the card displays should update live, in place, without waiting for a reload. A blanket notification should refresh the whole card.

Today the card builds itself in one large method, `RebuildFull`, which runs on bind and again on load. After that, `OnDataPropertyChanged` keeps the card live. The switch there handles `CopyText`, `FontSize`, `FontFamily`, `FontWeight`, `FontStyle` and `GlowColorHex` by setting the matching property. Every other name goes to the default branch, which calls `RebuildBody` and refreshes `Tag`. `RebuildBody` only clears and refills `_bodyPara`. It never touches the header panel, the name and time blocks, the avatar border or icon, the hover time, the grid layout or the card margin.

The class summary promises the card is kept live through PropertyChanged, but most of what the card shows comes from properties that land in that default branch. These are `IsGrouped`, `IsSent`, `UserName`, `NameColor`, `IconKind`, `TimeStripped` and `TimeShort`. A change to any of them on a loaded card produces a fresh body next to a stale header.

Take a card bound while `IsGrouped` is true. `RebuildFull` collapses `_headerPanel` and `_avatarBorder`, shows `_hoverTime`, and sets the top margin to 0. If `IsGrouped` then flips to false while the card is loaded, the default branch rebuilds the body. The header and avatar stay collapsed, the hover time stays visible and the margin stays 0. The card looks like a continuation of the previous sender's card, even though the data now says it starts a new group. After the change, the same event re-shows the header and avatar, collapses the hover time and restores `density.CardTopGap` as the top margin.

The sent side is worse, because it decides the grid shape. Take a whisper with `IsSent` false that later becomes true, with Unified Chat off. Today the grid keeps its two-column avatar-left shape. The body stays left-aligned with a right margin of 8, and `_hoverTime` stays inside `_avatarGrid`. After the change, the card moves to the three-column layout with the avatar in column 2. The body gets right alignment with margin (0,0,4,0), the header panel aligns right, and the hover time sits bottom-right with margin (0,0,6,2).

The fix follows from how `RebuildFull` is already written. It is a sequence of independent groups of assignments, and each group depends on its own small set of data properties. I will split it into small methods: one for the side (layout plus every alignment and margin that depends on `isSent`), one for the name colour, one for the header text, one for grouping, and one for the body fonts and glow. `RebuildFull` then becomes a short sequence of calls to those pieces, and the switch calls the same pieces for single-property changes. The full build and the live path then cannot drift apart. Each assignment exists in one place, and a live update does exactly what a fresh bind would do for that property.

I considered the simplest alternative, which is to make the default branch call `RebuildFull`. That would be correct but heavy. `RebuildFull` calls `ApplyDensityMetrics`, rebuilds the inline list, recreates the font family and the glow effect, and may clear and refill the grid. Doing all of that for a timestamp tweak would throw away the in-place design the font cases already follow. It would also rebuild the body on header-only changes for no reason. Routing each property to its own piece keeps updates cheap and keeps the body intact when it has not changed.

Some properties touch more than one region. `NameColor` drives both the avatar fill, through `CardTemplateHelper.ApplyAvatarAppearance`, and the name block's foreground, so its piece sets both. `UserName` feeds the header text and also the translation marker, which `RebuildBody` builds with `data.UserName`. A `UserName` change therefore refreshes the header and then rebuilds the body. I note that reason beside the marker code so the coupling stays visible. `TimeStripped` and `TimeShort` share one case, because both only set text in the header piece. `IconKind` is a single assignment and stays inline.

The sent side needs care because of `_currentIsSent`. The side piece computes the effective side through a small static helper. The helper keeps the existing rule that a sent whisper goes right only when Unified Chat is off. The piece then calls `ApplyLayout` only when the side actually differs from `_currentIsSent`, as the old code did. This matters because `ApplyLayout` clears the root grid and moves `_hoverTime` between parents, and doing that on every `IsSent` notification would be wasteful. If `IsSent` changes while Unified Chat is on, the effective side stays false. No relayout happens, and the alignments are reapplied with their current values. The alignment assignments run every time, which is harmless and keeps the piece self-contained.

`ApplyDensityMetrics` still runs first in `RebuildFull`. On the first bind `_currentIsSent` is null, so it sets no column width and `ApplyLayout` sets it instead. The comment there now names the side piece instead of `ApplyLayout`, and the `_currentIsSent` summary says the live `IsSent` path also updates the field.

The grouping piece takes the density profile as a parameter because the margin depends on `CardTopGap`. `RebuildFull` passes the profile it already fetched. The `IsGrouped` case fetches the current one, as `RebuildFull` would on a fresh bind.

There is one more gap. The INPC convention says a null or empty `PropertyName` means every property may have changed. Today such an event falls to the default branch and only rebuilds the body. Adding `case null:` and `case "":`, which C# allows on a string switch, routes it to `RebuildFull`. `RebuildFull` also refreshes `Tag`, so nothing is lost compared with the default branch. Unrecognised names still rebuild the body and refresh `Tag`, so properties such as `Inlines`, `TranslatedInlines`, `HasTranslation` and `OriginalBodyForTranslation` behave as before.

Nothing changes for events on an unloaded card. The handler still returns early when `IsLoaded` is false, and `OnLoaded` still does a full rebuild, which catches up on anything missed. The `ReferenceEquals` guard against stale senders also stays. The order of assignments inside `RebuildFull` shifts slightly: avatar, header text and grouping are now grouped differently. Every assignment targets a distinct property, though, so the end state of a fresh bind is the same as today. The existing comments move with their lines, and the section comments and class summary now describe the wider in-place coverage.

A test should bind a `WhisperCardData` to a loaded card and raise `IsGrouped` false→true→false. After each step it should check `_headerPanel`, `_avatarBorder` and `_hoverTime` visibility and the top margin. It should flip `IsSent` with Unified Chat off and check the column count and `_bodyPara.TextAlignment`. It should change `UserName` on a translated message and confirm that both the name text and the rebuilt body update. It should raise an event with a null name and confirm the whole card reflects the new data. Finally, it should raise `IsSent` twice with the same value and confirm the grid is not rebuilt the second time.

@@ -16,7 +16,10 @@
  /// name + time, and the message text, followed by a translation marker when
  /// the message was translated. Built by hand in code: it carries a
  /// <see cref="WhisperCardData"/> in its DataContext, builds its tree on
- /// bind, and keeps it live through PropertyChanged.
+ /// bind, and keeps it live through PropertyChanged: header, avatar,
+ /// grouping and sent-side changes are applied in place, as are font,
+ /// glow and copy-text changes, so a live update never leaves the header
+ /// or layout showing stale data.
  ///
  /// A whisper the user sent (with Unified Chat off) uses the avatar-RIGHT
  /// layout with right-aligned text; everything else uses the avatar-LEFT
@@ -219,7 +222,9 @@
  // ------------------------------------------------------------------
  //   INPC HANDLING
  //
- //   Font, glow and copy-text changes are applied in place; any other
+ //   Font, glow, copy-text, header, avatar, grouping and sent-side
+ //   changes are applied in place; a null or empty property name means
+ //   "everything changed" and rebuilds the whole card; any other
  //   property change rebuilds the body.
  // ------------------------------------------------------------------
  private void SubscribeINPC()
@@ -266,6 +271,37 @@
  break;
  case nameof(WhisperCardData.GlowColorHex):
  ApplyGlow(data.GlowColorHex);
+ break;
+
+ // Header and avatar pieces live outside the body, so a body rebuild
+ // alone would leave them stale.
+ case nameof(WhisperCardData.UserName):
+ ApplyHeaderText(data);
+ // The translation marker carries the user name, so the body follows.
+ RebuildBody(data);
+ break;
+ case nameof(WhisperCardData.TimeStripped):
+ case nameof(WhisperCardData.TimeShort):
+ ApplyHeaderText(data);
+ break;
+ case nameof(WhisperCardData.NameColor):
+ ApplyNameColor(data);
+ break;
+ case nameof(WhisperCardData.IconKind):
+ _avatarIcon.Kind = ParseIconKind(data.IconKind);
+ break;
+ case nameof(WhisperCardData.IsGrouped):
+ ApplyGrouping(data, LogCastle.Services.DensityProfile.ForCurrent());
+ break;
+ case nameof(WhisperCardData.IsSent):
+ ApplySide(data);
+ break;
+
+ // A null or empty name is the INPC convention for "all properties
+ // changed", so the whole card is rebuilt.
+ case null:
+ case "":
+ RebuildFull(data);
  break;
 
  // Anything else rebuilds the body.
@@ -278,7 +314,8 @@
  }
 
  // ------------------------------------------------------------------
- //   FULL REBUILD — on bind; re-lays out when the sent state flips
+ //   FULL REBUILD — on bind, on load and on a blanket change; built
+ //   from the same pieces the live updates use
  // ------------------------------------------------------------------
  private void RebuildFull(WhisperCardData data)
  {
@@ -287,13 +324,27 @@
 
  var density = LogCastle.Services.DensityProfile.ForCurrent();
 
- // Metrics are applied before ApplyLayout. On the first bind _currentIsSent is null, so no column
+ // Metrics are applied before ApplySide. On the first bind _currentIsSent is null, so no column
  // width is set here; ApplyLayout sets it instead.
  ApplyDensityMetrics(density);
 
- // A whisper the user SENT flips to the avatar-RIGHT presentation unless
- // Unified Chat is on; everything else keeps the avatar-LEFT presentation.
- var isSent = data.IsSent && !App.Settings.Config.UnifiedChat;
+ ApplySide(data);
+ ApplyNameColor(data);
+ _avatarIcon.Kind = ParseIconKind(data.IconKind);
+ ApplyHeaderText(data);
+ ApplyGrouping(data, density);
+ ApplyBodyFonts(data);
+
+ RebuildBody(data);
+ }
+
+ /// <summary>
+ /// Picks the avatar side and aligns the header, hover time and body to it.
+ /// Used on bind and whenever IsSent changes on a loaded card.
+ /// </summary>
+ private void ApplySide(WhisperCardData data)
+ {
+ var isSent = ResolveIsSent(data);
 
  // _currentIsSent starts as null, so the first bind always lays out. After that ApplyLayout runs
  // only when the side flips, since it clears and rebuilds the grid.
@@ -303,47 +354,59 @@
  _currentIsSent = isSent;
  }
 
+ _hoverTime.HorizontalAlignment = isSent
+ ? HorizontalAlignment.Right : HorizontalAlignment.Center;
+ _hoverTime.VerticalAlignment = isSent
+ ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+ _hoverTime.Margin = isSent ? new Thickness(0, 0, 6, 2) : new Thickness(0);
+
+ _headerPanel.HorizontalAlignment = isSent
+ ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+
+ _body.Margin = isSent
+ ? new Thickness(0, 0, 4, 0)
+ : new Thickness(0, 0, 8, 0);
+ _bodyPara.TextAlignment = isSent ? TextAlignment.Right : TextAlignment.Left;
+ }
+
+ /// <summary>
+ /// The name colour drives both the avatar fill and the name text.
+ /// </summary>
+ private void ApplyNameColor(WhisperCardData data)
+ {
  CardTemplateHelper.ApplyAvatarAppearance(_avatarBorder, data.NameColor);
- _avatarIcon.Kind = ParseIconKind(data.IconKind);
-
+ _nameBlock.Foreground = BrushFromHex(data.NameColor);
+ }
+
+ private void ApplyHeaderText(WhisperCardData data)
+ {
+ // For example, "Bob: " becomes "Bob".
+ _nameBlock.Text = data.UserName.TrimEnd(':').Trim();
+
+ // The leading space separates the time from the name, because the header panel has no spacing.
+ _timeBlock.Text = " " + data.TimeStripped;
+ _hoverTime.Text = data.TimeShort;
+ }
+
+ private void ApplyGrouping(WhisperCardData data, LogCastle.Services.DensityProfile density)
+ {
  // Grouped cards hide the name header and the avatar, and show the hover time in their place.
  var showHeader = !data.IsGrouped;
  _headerPanel.Visibility = showHeader ? Visibility.Visible : Visibility.Collapsed;
  _avatarBorder.Visibility = showHeader ? Visibility.Visible : Visibility.Collapsed;
  _hoverTime.Visibility = data.IsGrouped ? Visibility.Visible : Visibility.Collapsed;
 
- // For example, "Bob: " becomes "Bob".
- _nameBlock.Text = data.UserName.TrimEnd(':').Trim();
- _nameBlock.Foreground = BrushFromHex(data.NameColor);
-
- // The leading space separates the time from the name, because the header panel has no spacing.
- _timeBlock.Text = " " + data.TimeStripped;
- _hoverTime.Text = data.TimeShort;
-
- _hoverTime.HorizontalAlignment = isSent
- ? HorizontalAlignment.Right : HorizontalAlignment.Center;
- _hoverTime.VerticalAlignment = isSent
- ? VerticalAlignment.Bottom : VerticalAlignment.Top;
- _hoverTime.Margin = isSent ? new Thickness(0, 0, 6, 2) : new Thickness(0);
-
- _headerPanel.HorizontalAlignment = isSent
- ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-
- _body.Margin = isSent
- ? new Thickness(0, 0, 4, 0)
- : new Thickness(0, 0, 8, 0);
- _bodyPara.TextAlignment = isSent ? TextAlignment.Right : TextAlignment.Left;
-
  // Grouped cards sit flush against the previous card.
  Margin = new Thickness(0, data.IsGrouped ? 0 : density.CardTopGap, 0, 0);
-
+ }
+
+ private void ApplyBodyFonts(WhisperCardData data)
+ {
  _body.FontFamily = new System.Windows.Media.FontFamily(data.FontFamily);
  _body.FontSize = data.FontSize;
  _body.FontWeight = ParseFontWeight(data.FontWeight);
  _body.FontStyle = ParseFontStyle(data.FontStyle);
  ApplyGlow(data.GlowColorHex);
-
- RebuildBody(data);
  }
 
  /// <summary>
@@ -377,6 +440,7 @@
  /// <summary>
  /// Whether the card currently uses the sent (avatar-RIGHT) 3-column grid
  /// shape instead of the avatar-LEFT one; null until the first layout.
+ /// ApplySide keeps it current on bind and on a live IsSent change.
  /// </summary>
  private bool? _currentIsSent;
 
@@ -435,7 +499,8 @@
  }
 
  // Translation-available marker after the body when there's a
- // translatable original.
+ // translatable original. The marker carries the user name, which is
+ // why a UserName change also rebuilds the body.
  if (data.HasTranslation && !string.IsNullOrEmpty(data.OriginalBodyForTranslation))
  {
  // The space keeps the marker from touching the last word.
@@ -497,6 +562,13 @@
  // ------------------------------------------------------------------
  //   HELPERS
  // ------------------------------------------------------------------
+ /// <summary>
+ /// A whisper the user SENT flips to the avatar-RIGHT presentation unless
+ /// Unified Chat is on; everything else keeps the avatar-LEFT presentation.
+ /// </summary>
+ private static bool ResolveIsSent(WhisperCardData data)
+ => data.IsSent && !App.Settings.Config.UnifiedChat;
+
  private static PackIconKind ParseIconKind(string name)
  {
  // Unknown or null icon names fall back to one fixed kind.
